The data access base class handles entities one row at a time. An insert or replace command comes back unbound for a single row, an update takes one fixed condition, and marking rows as uploaded takes one UUID. Anyone saving many rows writes the loop themselves, and unless they also manage a transaction, a failure halfway leaves the earlier rows stored. Data access classes should be able to insert, replace, update by UUID, and mark as uploaded a whole set of rows in one call. Each call is all or nothing, works inside an already open transaction, and returns the number of rows written. Existing single-row commands keep their results.

The base class already knows how to describe a whole row. It lists an entity's columns from its SqlGet methods, builds the insert text from that list and binds the values by name. What it lacks is any notion of writing more than one entity. The insert builder leaves its placeholders unbound, SetModelParameter fills them from one entity, and running the command, repeating it and protecting the sequence all fall to the caller.

That matters in SQLite more than it looks. Outside a transaction every statement is its own transaction, so a loop over a thousand entities commits a thousand times, and a failure in the middle leaves everything before it on disk. Three entities whose second one breaks a constraint show it: today the first row stays, the second throws and the third is never tried. With a batch, the same input leaves none of the three behind and the same exception reaches the caller.

The upload side has the same gap in a worse spot. GetTableUploadCommand accepts one UUID and an optional ID, and its text copies every column into its Bak twin. Suppose the platform has accepted two rows, UUID 5 as an addition that received ID 900 and UUID 6 as a plain change. Now that is two separate commands, each built from scratch, and a stop between them records half of what the platform accepted. I want one call that takes both pairs and settles both or neither.

For the all-or-nothing part I choose a savepoint over BeginTransaction. A savepoint opened with no transaction active behaves as one, and releasing it commits. Opened inside a transaction it nests, so undoing it undoes only the batch and leaves the caller's earlier work alone. The base class is not told whether its caller has begun a transaction, and a savepoint spares it from having to ask. It also lets one batch run within another, because SQLite resolves a repeated name to the most recent savepoint.

The failure path needs some care. When the work throws, I roll back to the savepoint, release it and rethrow. Certain errors, a full disk for instance, can make SQLite abandon the whole transaction by itself, and then the savepoint no longer exists and the rollback fails too. That second SQLiteException would replace the useful one, so I swallow it there, with a comment saying why, and let the original travel on. Since the release sits inside the guarded section, a commit refused at the end is undone in the same way.

Binding is the next piece. SetModelParameter looks up each SqlGet method by name on every call, which is fine for one row but wasteful when the type and columns are fixed for a whole set. I split it into finding the getters and binding one entity through them. The public method still does both in order: no columns means all of them, a name without a SqlGet method is skipped, and each parameter is called the prefix plus the column. The batch finds the getters once and only binds per row.

I keep going through SetParameter for every value and do not hold on to parameter objects and overwrite their values. Its own comment says a parameter is replaced so that its type follows the new value, and a batch is exactly where one column may be null in one row and text in the next. The extra scan over a short parameter list is cheap next to the commits that are saved.

Updates need a different text. GetTableUpdateCommand takes a condition list whose values are fixed when the command is built, so it suits one change applied to many rows, not a different change for each row. I add a row form that ends in a placeholder for the key. For table T and columns A and B it reads UPDATE T SET A = @A ,B = @B WHERE UUID = @UUID; and every entity supplies all three values. The SET half moves into a helper used by both forms, so the existing command keeps its exact text.

An update with no columns deserves a thought. The present builder answers with a harmless SELECT 1, but running that once per entity is pointless, and a SELECT has no meaningful affected-row count to add up. The batch update therefore returns 0 at once when no columns are named. A misspelled column is a different matter: its getter is skipped as today, its placeholder stays unbound, and the provider probably refuses the command, which rolls back the whole set instead of quietly dropping a field.

For the upload I divide the Bak builder into its text, its three fixed parameters and its condition. Restore and single upload still put them together in the order they use now, with the caller's condition list at the end. The row form uses the same text with the key placeholder, in two variants, one that also sets ID and one that does not. In the example above, UUID 5 goes through the first with 900 bound, UUID 6 through the second, and the ID of row 6 is left as it was.

One small consequence is that LastModifyTime is stamped when those two commands are built, so all rows of one upload batch share practically the same moment. I think that is right for rows that are settled together, and single uploads still stamp themselves individually. Restore needs no batch form, because it already accepts a condition list and one statement covers any number of rows.

The returned number is the sum of what each execution reports. An update or upload aimed at a UUID that is not in the table adds 0 and is not treated as an error, which matches what a single command does. A caller that expects every row to exist can compare the result with the size of its set. Replacing a row counts once, because SQLite leaves the implied deletion out of its count.

On visibility, the table-level calls stay protected, like the builders around them, and each data access class decides what to expose. Those classes already wrap the builders this way: DPlan, for one, returns GetTableInsertCommand for its own table. The call that runs a ready command over a set of entities is public beside GetList, so a command obtained from such a wrapper can be used with it directly. No existing signature changes, so those wrappers compile and receive what they do now.

Tests should pin down the promise first: a set with a failing middle row leaves the table untouched and surfaces the original error, both with no transaction open and inside one that has earlier work, which must survive. After that come an empty set returning 0, a batch update giving two entities different values, a null followed by text in the same column, and an upload mixing rows with and without an ID. Finally, the texts of the single update, restore and upload commands should be compared with today's, since their builders are being divided.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Base of every data access class: builds the where, sort, group and column parts, binds
-    /// parameters by name, runs custom commands and readers, and maps an entity to command
-    /// parameters and reader rows through its SqlGet/SqlSet methods. The Table builders are the
+    /// parameters by name, runs custom commands, readers and all-or-nothing batches of rows, and
+    /// maps an entity to command parameters and reader rows through its SqlGet/SqlSet methods.
+    /// The Models/Rows methods write many rows of one table in a batch. The Table builders are the
     /// DAccount shapes for a table given by name, used by the classes that lacked them.
     /// </summary>
     public class DBasic : IBasic
@@ -94,12 +95,7 @@
         /// </summary>
         public void SetModelParameter(DbCommand aComm, object aModel, params string[] aColumns)
         {
-            foreach (string lCol in (aColumns == null || aColumns.Length == 0) ? GetModelColumns(aModel.GetType()).ToArray() : aColumns)
-            {
-                MethodInfo lGet = aModel.GetType().GetMethod("SqlGet" + lCol, Type.EmptyTypes);
-                if (lGet != null)
-                    SetParameter(aComm, ParameterPrefix + lCol, lGet.Invoke(aModel, null));
-            }
+            BindModel(aComm, aModel, GetModelGetters(aModel.GetType(), aColumns));
         }
 
         /// <summary>
@@ -112,6 +108,22 @@
                 .OrderBy(m => m.MetadataToken)
                 .Select(m => m.Name.Substring(6)).Distinct().ToList();
         }
+
+        /// <summary>
+        /// 列对应的SqlGet方法: all columns of the entity when none is given; a column without a
+        /// SqlGet method is skipped.
+        /// </summary>
+        private static List<MethodInfo> GetModelGetters(Type aModelType, string[] aColumns)
+        {
+            string[] lCols = (aColumns == null || aColumns.Length == 0) ? GetModelColumns(aModelType).ToArray() : aColumns;
+            return lCols.Select(c => aModelType.GetMethod("SqlGet" + c, Type.EmptyTypes)).Where(m => m != null).ToList();
+        }
+
+        private void BindModel(DbCommand aComm, object aModel, List<MethodInfo> aGetters)
+        {
+            foreach (MethodInfo lGet in aGetters)
+                SetParameter(aComm, ParameterPrefix + lGet.Name.Substring(6), lGet.Invoke(aModel, null));
+        }
         #endregion
 
         #region 执行
@@ -145,6 +157,60 @@
             {
                 return lCmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在一个保存点内执行: all of the work is kept or none of it. A savepoint also works inside
+        /// a transaction the caller has open, whose earlier work is then left alone on failure.
+        /// </summary>
+        protected int ExecuteBatch(DbConnection aConn, Func<int> aWork)
+        {
+            ExecuteText(aConn, "SAVEPOINT EditorBatch;");
+            try
+            {
+                int lCount = aWork();
+                ExecuteText(aConn, "RELEASE EditorBatch;");
+                return lCount;
+            }
+            catch
+            {
+                try
+                {
+                    ExecuteText(aConn, "ROLLBACK TO EditorBatch; RELEASE EditorBatch;");
+                }
+                catch (SQLiteException)
+                {
+                    // 某些错误下SQLite已自行回滚整个事务，保存点不复存在；仍抛出原来的错误
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteText(DbConnection aConn, string aSql)
+        {
+            using (DbCommand lCmd = GetCustomCommand(aConn, aSql))
+            {
+                lCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 对每个实体绑定并执行同一命令，全部成功或全部撤销，返回写入的行数. The columns are bound
+        /// as SetModelParameter binds them.
+        /// </summary>
+        public int ExecuteModels<T>(DbCommand aComm, IEnumerable<T> aModels, params string[] aColumns)
+        {
+            List<MethodInfo> lGetters = GetModelGetters(typeof(T), aColumns);
+            return ExecuteBatch(aComm.Connection, delegate
+            {
+                int lCount = 0;
+                foreach (T lModel in aModels)
+                {
+                    BindModel(aComm, lModel, lGetters);
+                    lCount += aComm.ExecuteNonQuery();
+                }
+                return lCount;
+            });
         }
 
         /// <summary>
@@ -195,6 +261,68 @@
                 }
             });
             return lResult;
+        }
+        #endregion
+
+        #region 批量写入(按表名)
+        /// <summary>
+        /// 批量插入实体，返回写入的行数
+        /// </summary>
+        protected int InsertModels<T>(DbConnection aConn, string aTableName, IEnumerable<T> aModels)
+        {
+            using (DbCommand lCmd = GetTableInsertCommand(aConn, aTableName, typeof(T)))
+            {
+                return ExecuteModels(lCmd, aModels);
+            }
+        }
+
+        /// <summary>
+        /// 批量插入或替换实体，返回写入的行数
+        /// </summary>
+        protected int ReplaceModels<T>(DbConnection aConn, string aTableName, IEnumerable<T> aModels)
+        {
+            using (DbCommand lCmd = GetTableReplaceCommand(aConn, aTableName, typeof(T)))
+            {
+                return ExecuteModels(lCmd, aModels);
+            }
+        }
+
+        /// <summary>
+        /// 按UUID批量更新实体的给定列，返回写入的行数; with no columns nothing is run.
+        /// </summary>
+        protected int UpdateModels<T>(DbConnection aConn, string aTableName, IEnumerable<T> aModels, params string[] aColumns)
+        {
+            if (aColumns == null || aColumns.Length == 0)
+                return 0;
+            using (DbCommand lCmd = GetTableRowUpdateCommand(aConn, aTableName, aColumns))
+            {
+                return ExecuteModels(lCmd, aModels, aColumns.Concat(new[] { "UUID" }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 批量标记上传完成，返回写入的行数: each pair is a row's UUID and, for an added row, the ID
+        /// the platform gave.
+        /// </summary>
+        protected int UploadRows(DbConnection aConn, string aTableName, Type aModelType, IEnumerable<KeyValuePair<long, long?>> aRows)
+        {
+            using (DbCommand lUpdated = GetTableRowUploadCommand(aConn, aTableName, aModelType, false))
+            using (DbCommand lAdded = GetTableRowUploadCommand(aConn, aTableName, aModelType, true))
+            {
+                return ExecuteBatch(aConn, delegate
+                {
+                    int lCount = 0;
+                    foreach (KeyValuePair<long, long?> lRow in aRows)
+                    {
+                        DbCommand lCmd = lRow.Value.HasValue ? lAdded : lUpdated;
+                        SetParameter(lCmd, "@UUID", lRow.Key);
+                        if (lRow.Value.HasValue)
+                            SetParameter(lCmd, "@ID", lRow.Value.Value);
+                        lCount += lCmd.ExecuteNonQuery();
+                    }
+                    return lCount;
+                });
+            }
         }
         #endregion
 
@@ -220,7 +348,7 @@
 
         /// <summary>
         /// 获取插入命令对象: every column of the entity type, "@"+column placeholders left unbound
-        /// (SetModelParameter binds them).
+        /// (SetModelParameter binds them for one row, ExecuteModels for many).
         /// </summary>
         protected DbCommand GetTableInsertCommand(DbConnection aConn, string aTableName, Type aModelType)
         {
@@ -248,13 +376,26 @@
                 return GetCustomCommand(aConn, "SELECT 1;");
             StringBuilder lSB = new StringBuilder();
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
-            lSB.Append("UPDATE " + aTableName + " SET " + string.Join(" ,", aColumns.Select(c => c + " = @" + c)) + " ");
+            lSB.Append(GetTableUpdateText(aTableName, aColumns));
             SqlClauseHelper.AppendWhereClause(lSB, aWhere, lParams);
             lSB.Append(";");
             return GetCustomCommand(aConn, lSB.ToString(), lParams.Cast<DbParameter>().ToList());
         }
 
         /// <summary>
+        /// 获取按UUID更新一行的命令对象: the columns and "@UUID" are left unbound.
+        /// </summary>
+        private DbCommand GetTableRowUpdateCommand(DbConnection aConn, string aTableName, string[] aColumns)
+        {
+            return GetCustomCommand(aConn, GetTableUpdateText(aTableName, aColumns) + "WHERE UUID = @UUID;");
+        }
+
+        private static string GetTableUpdateText(string aTableName, string[] aColumns)
+        {
+            return "UPDATE " + aTableName + " SET " + string.Join(" ,", aColumns.Select(c => c + " = @" + c)) + " ";
+        }
+
+        /// <summary>
         /// UUID等于条件(单行命令用)
         /// </summary>
         protected List<SqlWhere> GetUuidWhere(string aTableName, long aUuid)
@@ -281,21 +422,42 @@
             return GetTableBakCommand(aConn, aTableName, aModelType, GetUuidWhere(aTableName, aUuid), false, aID);
         }
 
-        private DbCommand GetTableBakCommand(DbConnection aConn, string aTableName, Type aModelType, List<SqlWhere> aWhere, bool aRestore, long? aID)
+        /// <summary>
+        /// 获取批量上传完成用的命令对象: "@UUID" and, when the ID is set, "@ID" are left unbound.
+        /// </summary>
+        private DbCommand GetTableRowUploadCommand(DbConnection aConn, string aTableName, Type aModelType, bool aSetID)
+        {
+            DbCommand lCmd = GetCustomCommand(aConn, GetTableBakText(aTableName, aModelType, false, aSetID) + "WHERE UUID = @UUID;");
+            SetBakParameters(lCmd);
+            return lCmd;
+        }
+
+        private static StringBuilder GetTableBakText(string aTableName, Type aModelType, bool aRestore, bool aSetID)
         {
             List<string> lCols = GetModelColumns(aModelType);
             StringBuilder lSB = new StringBuilder("UPDATE " + aTableName + " SET LocalStatus = @LocalStatus , NeedSync = @NeedSync , LastModifyTime = @LastModifyTime ");
             foreach (string lCol in lCols.Where(c => lCols.Contains(c + "Bak")))
                 lSB.Append(aRestore ? " , " + lCol + " = " + lCol + "Bak " : " , " + lCol + "Bak = " + lCol + " ");
-            if (aID.HasValue)
+            if (aSetID)
                 lSB.Append(" , ID = @ID ");
+            return lSB;
+        }
+
+        private void SetBakParameters(DbCommand aComm)
+        {
+            SetParameter(aComm, "@LocalStatus", "");
+            SetParameter(aComm, "@NeedSync", 0);
+            SetParameter(aComm, "@LastModifyTime", MyTools.CurrentDateTime());
+        }
+
+        private DbCommand GetTableBakCommand(DbConnection aConn, string aTableName, Type aModelType, List<SqlWhere> aWhere, bool aRestore, long? aID)
+        {
+            StringBuilder lSB = GetTableBakText(aTableName, aModelType, aRestore, aID.HasValue);
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
             SqlClauseHelper.AppendWhereClause(lSB, aWhere, lParams);
             lSB.Append(";");
             DbCommand lCmd = GetCustomCommand(aConn, lSB.ToString(), lParams.Cast<DbParameter>().ToList());
-            SetParameter(lCmd, "@LocalStatus", "");
-            SetParameter(lCmd, "@NeedSync", 0);
-            SetParameter(lCmd, "@LastModifyTime", MyTools.CurrentDateTime());
+            SetBakParameters(lCmd);
             if (aID.HasValue)
                 SetParameter(lCmd, "@ID", aID.Value);
             return lCmd;
